The endpoint URLs derived from the setup only come out right when the stored addresses are typed in one exact form. An IntApiUrl ending in a slash gives a doubled slash in the integration URL. A CPQTenant with surrounding blanks, a query string or fragment, or an API subdomain already in front gives V2 URLs that cannot reach the service. Administrators paste these addresses, so such variants should lead to the same working URLs as the clean form. Addresses that work today must give the same URLs, any path in them must be kept, and the stored values must stay as entered.

This record holds two addresses that other URLs are derived from. IntApiUrl feeds integrationUrl, and CPQTenant feeds the four buildV2 builders through buildVerifyV2BaseUrlFromTenant. Both are free text, so what matters is how much variation in that text the derivation tolerates. At the moment the two families tolerate different things, and neither tolerates much.

The integration side is the plainest case. integrationUrl concatenates IntApiUrl, the fixed path and ConnectionID, and its own comment says the base is used as stored, without trimming. With an IntApiUrl ending in host/ and a ConnectionID of abc, the result ends in host//v1.0/integration/abc. Some servers forgive the doubled slash and others do not, so the setup should not depend on it.

There is also a reason why somebody would store that slash. The browse control appends sso.aspx directly to IntApiUrl, which only works when the value ends in a slash. One use therefore wants the slash and the other breaks on it, so no single stored value suits both. That settles where the repair belongs: in the derivation, on a cleaned copy. Rewriting the field when it is modified or saved would take the slash away from the sign-on address.

The tenant side already drops trailing slashes, but only when the slash is the very last character. A tenant pasted as t.cpq.d/ with a blank after it keeps both the slash and the blank, and the service path is appended behind them. A leading blank is worse: the scheme test asks for position 1, so a pasted https address with a blank in front falls into the last branch and gets a second scheme and the subdomain before the blank.

A query string breaks things in another way. Take the tenant t.cpq.d/?lang=en and the organization service. The present lines prepend https and portalapi, turn .cpq. into .home., and then append the path, so the text after the host reads /?lang=en/services/data/v1/organization?id= and the id. The whole service path has become part of the lang value, and the request goes to the root of the host. With the new lines everything from the question mark on is cut first, then the slash goes, and the result is portalapi.t.home.d/services/data/v1/organization?id= and the id, under https. A fragment needs the same cut, because anything after a hash sign is never sent to the server at all.

The last variant is an address that already names an API host. If the tenant is entered as portalapi.t.cpq.d, the organization URL today starts with portalapi.portalapi.t.home.d, and the site URL starts with configuratorapi.portalapi.t.cpq.d. I take either known API subdomain off before inserting the requested one, so both come out as for t.cpq.d. Only one leading label is removed, and only when it is followed by a dot, so a tenant whose name merely begins with those letters is untouched.

I put the cleaning into one private method used by both families: trim the outer blanks, cut at the first question mark or hash sign, then let trimEndSlash do what it already does. The order matters, because a slash may stand directly before the query or before a trailing blank and only becomes the last character once that is gone. An empty value is returned as an empty string before any of this, so an unset field does not cause an exception.

System.Uri is the obvious alternative, and I decide against it. It rejects or misreads a value without a scheme, which the builder explicitly accepts and treats as https. It also normalises on its own terms, such as adding a slash for an empty path or changing the case of the host, so URLs that are correct today could come out with different text. Plain string steps keep the output for a clean address exactly as it is.

I keep a path on the tenant. One could argue that the services always sit at the root of the host and that a path is just another pasting accident, but the present code takes a value without a scheme as host and path on purpose, and an installation behind a proxy may depend on that. A tenant of t.cpq.d/eu therefore still gives /eu/services/data/v1/ and the service name. Query and fragment are different, since no request with them in the middle can be what anybody wants.

The four builders each repeat the subdomain, the flag for the .home. replacement and the /services/data/v1/ prefix. The subdomain names are now needed in a second place, for recognising one that is already present, so I make them constants. I also move the shared part of the URL into one method that takes the subdomain and the service name. The .home. replacement then follows from asking for the portal API, and each public builder only states its API subdomain, its service and its query parameters. The names, order and formatting of those parameters do not change.

The scheme handling becomes simpler along the way. The two branches for https and http differ only in the literal, so I ask once which scheme the address starts with, cut it off, and compose the result in a single place. Plain http stays http, and a missing scheme still means https. I compare without regard to case, so a scheme typed in capitals is recognised, and the output carries the usual lower-case form. buildVerifyV2BaseUrlFromTenant keeps its three parameters because the class is partial and another part probably could call it.

Some things I deliberately leave alone. An empty tenant still yields the same unusable URL with only the API subdomain as its host. Returning an empty string instead would change what the verification code, which passes the organization URL to its JSON request, has to deal with, and that is a separate decision. ConnectionID is appended exactly as stored, since it is an identifier and not an address. A tenant entered in its .home. form also stays as it is for the configurator API, because nothing here says that the reverse replacement would be right.

Several comments would become false and have to move with the code. The one in integrationUrl claims there is no trimming, the summary of the base builder describes no cleaning beyond the slash rule, and the remarks on CPQTenant and in the file header do not mention cleaning. I also document on IntApiUrl that the stored text is kept, because otherwise the next reader may be tempted to trim it in the setter and break the sign-on address.

A test should first pin the clean form: for t.cpq.d with and without each scheme, all four builders must return what they return today, and so must integrationUrl for a base without a slash. Then each variant should be compared with the clean result: a trailing slash, several slashes, outer blanks, a slash followed by a blank, a query, a fragment, and each of the two API subdomains in front. Two more cases guard the limits, namely a path that survives and CPQTenant and IntApiUrl reading back unchanged after the builders have run.

@@ -6,8 +6,10 @@
  * current user's enabled user-specific record. Password and client secret are edited as text
  * through encrypting edit methods, and the Guid fields have their own text edits. Two families of
  * builders derive endpoint URLs: integrationUrl from IntApiUrl and ConnectionID, and the buildV2
- * methods from the tenant URL by inserting an API subdomain. Field validation, an audit stamp on
- * AllowQueries changes and a JSON reader for host versions complete the record's behaviour.
+ * methods from the tenant URL by inserting an API subdomain. Both work on a cleaned copy of the
+ * stored address, without outer blanks, query, fragment or trailing slashes. Field validation, an
+ * audit stamp on AllowQueries changes and a JSON reader for host versions complete the record's
+ * behaviour.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,19 @@
         public static readonly int __k_ConnectionTagId_ID = connectionTagIdFieldId;
 
         /// <summary>
+        /// Subdomains of the API hosts the buildV2 methods address. They are inserted in front of
+        /// the tenant's host, and recognised there when the stored address already carries one.
+        /// </summary>
+        private const string portalApiSubdomain = "portalapi";
+        private const string configuratorApiSubdomain = "configuratorapi";
+
+        /// <summary>
+        /// The schemes an address may start with; an address without one is treated as https.
+        /// </summary>
+        private const string httpsScheme = "https://";
+        private const string httpScheme = "http://";
+
+        /// <summary>
         /// Hands the table id to the base buffer, which is what lets Field and FieldSet resolve the
         /// ids above against this table.
         /// </summary>
@@ -111,6 +126,10 @@
             set { FieldSet(value, keyFieldId); }
         }
 
+        /// <summary>
+        /// Kept exactly as entered, including a trailing slash, because other code appends page
+        /// names directly to it; integrationUrl cleans its own copy.
+        /// </summary>
         public string IntApiUrl
         {
             get { return (string)Field(intApiUrlFieldId); }
@@ -251,8 +270,9 @@
         }
 
         /// <summary>
-        /// Base address for all buildV2 URL builders; they insert an API subdomain into it rather
-        /// than using it as given.
+        /// Base address for all buildV2 URL builders; they clean a copy of it and insert an API
+        /// subdomain rather than using it as given. A path in the address is kept, while a query or
+        /// fragment is ignored.
         /// </summary>
         public string CPQTenant
         {
@@ -466,10 +486,11 @@
         /// </returns>
         public string integrationUrl()
         {
-            // IntApiUrl is used as stored, without trimming; for example a base ending in a host
-            // and ConnectionID "abc" give that base followed by /v1.0/integration/abc, and an
-            // empty ConnectionID leaves the URL ending in the slash.
-            return this.IntApiUrl + "/v1.0/integration/" + this.ConnectionID;
+            // The base is cleaned first, so it gives the same URL with and without a trailing
+            // slash; for example ConnectionID "abc" gives the base followed by
+            // /v1.0/integration/abc. ConnectionID is used as stored, and an empty one leaves the
+            // URL ending in the slash.
+            return normalizeAddress(this.IntApiUrl) + "/v1.0/integration/" + this.ConnectionID;
         }
 
         /// <summary>
@@ -631,95 +652,95 @@
         /// </summary>
         public string buildV2OrganizationUrl()
         {
+            string serviceUrl;
+
+            // The organization and connection tag services belong to the portal API.
+            serviceUrl = buildV2ServiceUrl(portalApiSubdomain, "organization");
+
+            // strfmt fills %1 with the service URL and %2 with the organization id text.
+            return PredefinedFunctions.strfmt("%1?id=%2",
+                new object[] { serviceUrl, guidToUrlValue(this.OrganizationId) });
+        }
+
+        /// <summary>
+        /// Builds the Url of the connection tag service.
+        /// </summary>
+        public string buildV2ConnectionTagUrl()
+        {
+            string serviceUrl;
+
+            serviceUrl = buildV2ServiceUrl(portalApiSubdomain, "connectiontag");
+
+            // Carries two ids: the connection tag in id and the organization in orgId.
+            return PredefinedFunctions.strfmt("%1?id=%2&orgId=%3",
+                new object[] { serviceUrl, guidToUrlValue(this.ConnectionTagId), guidToUrlValue(this.OrganizationId) });
+        }
+
+        /// <summary>
+        /// Builds the Url of the site service.
+        /// </summary>
+        public string buildV2SiteUrl()
+        {
+            string serviceUrl;
+
+            // The site and configuration set link services belong to the configurator API.
+            serviceUrl = buildV2ServiceUrl(configuratorApiSubdomain, "site");
+
+            return PredefinedFunctions.strfmt("%1?orgId=%2&siteId=%3",
+                new object[] { serviceUrl, guidToUrlValue(this.OrganizationId), guidToUrlValue(this.SiteId) });
+        }
+
+        /// <summary>
+        /// Builds the Url of the configuration set link service.
+        /// </summary>
+        public string buildV2ConfigurationSetLinkUrl()
+        {
+            // The service URL is complete as it is; this endpoint carries no ids in a query string.
+            return buildV2ServiceUrl(configuratorApiSubdomain, "configurationsetlink");
+        }
+
+        /// <summary>
+        /// Builds the part of a V2 Url that all services share: the API host derived from the
+        /// tenant and the path of the named service, without a query string.
+        /// </summary>
+        private string buildV2ServiceUrl(string _apiSubdomain, string _service)
+        {
             string baseUrl;
 
-            // The organization and connection tag URLs use the portalapi subdomain with .cpq.
-            // turned into .home.; for a tenant with a trailing slash, the slash is dropped,
-            // portalapi. is placed after the scheme and .cpq. becomes .home.
-            baseUrl = buildVerifyV2BaseUrlFromTenant(this.CPQTenant, "portalapi", true);
-
-            // strfmt fills %1 with the base URL and %2 with the organization id text.
-            return PredefinedFunctions.strfmt("%1/services/data/v1/organization?id=%2",
-                new object[] { baseUrl, guidToUrlValue(this.OrganizationId) });
-        }
-
-        /// <summary>
-        /// Builds the Url of the connection tag service.
-        /// </summary>
-        public string buildV2ConnectionTagUrl()
-        {
+            // Only the portal API has .cpq. turned into .home.; the configurator API keeps the
+            // tenant's .cpq. part unchanged.
+            baseUrl = buildVerifyV2BaseUrlFromTenant(this.CPQTenant, _apiSubdomain, _apiSubdomain == portalApiSubdomain);
+
+            return PredefinedFunctions.strfmt("%1/services/data/v1/%2", new object[] { baseUrl, _service });
+        }
+
+        /// <summary>
+        /// Turns a tenant URL into an API base URL: the address is cleaned, an API subdomain it
+        /// already starts with is taken off, and the requested one is inserted right after the
+        /// scheme. A value without a scheme is treated as https, and optionally .cpq. is replaced.
+        /// </summary>
+        private string buildVerifyV2BaseUrlFromTenant(string _tenantUrl, string _apiSubdomain, bool _replaceCpqWithHome)
+        {
+            string address;
+            string scheme;
             string baseUrl;
 
-            baseUrl = buildVerifyV2BaseUrlFromTenant(this.CPQTenant, "portalapi", true);
-
-            // Carries two ids: the connection tag in id and the organization in orgId.
-            return PredefinedFunctions.strfmt("%1/services/data/v1/connectiontag?id=%2&orgId=%3",
-                new object[] { baseUrl, guidToUrlValue(this.ConnectionTagId), guidToUrlValue(this.OrganizationId) });
-        }
-
-        /// <summary>
-        /// Builds the Url of the site service.
-        /// </summary>
-        public string buildV2SiteUrl()
-        {
-            string baseUrl;
-
-            // The site and configuration set link URLs use the configuratorapi subdomain and keep
-            // the tenant's .cpq. part unchanged.
-            baseUrl = buildVerifyV2BaseUrlFromTenant(this.CPQTenant, "configuratorapi", false);
-
-            return PredefinedFunctions.strfmt("%1/services/data/v1/site?orgId=%2&siteId=%3",
-                new object[] { baseUrl, guidToUrlValue(this.OrganizationId), guidToUrlValue(this.SiteId) });
-        }
-
-        /// <summary>
-        /// Builds the Url of the configuration set link service.
-        /// </summary>
-        public string buildV2ConfigurationSetLinkUrl()
-        {
-            string baseUrl;
-
-            baseUrl = buildVerifyV2BaseUrlFromTenant(this.CPQTenant, "configuratorapi", false);
-
-            // Only the base URL is filled in; this endpoint carries no ids in its query string.
-            return PredefinedFunctions.strfmt("%1/services/data/v1/configurationsetlink",
-                new object[] { baseUrl });
-        }
-
-        /// <summary>
-        /// Turns a tenant URL into an API base URL: trailing slashes are trimmed, the subdomain is
-        /// inserted right after the scheme, a value without a scheme is treated as https, and
-        /// optionally .cpq. is replaced.
-        /// </summary>
-        private string buildVerifyV2BaseUrlFromTenant(string _tenantUrl, string _apiSubdomain, bool _replaceCpqWithHome)
-        {
-            string baseUrl;
-            int prefixLength;
-
-            baseUrl = trimEndSlash(_tenantUrl);
-
-            // StrScan returns 1 only when the scheme stands at the very start; a scheme found
-            // later in the text does not count as a prefix.
-            if (PredefinedFunctions.StrScan(baseUrl, "https://", 1, PredefinedFunctions.Strlen(baseUrl)) == 1)
-            {
-                prefixLength = PredefinedFunctions.Strlen("https://");
-                baseUrl = PredefinedFunctions.strfmt("https://%1.%2",
-                    new object[] { _apiSubdomain, PredefinedFunctions.Substr(baseUrl, prefixLength + 1, PredefinedFunctions.Strlen(baseUrl)) });
-            }
-            else if (PredefinedFunctions.StrScan(baseUrl, "http://", 1, PredefinedFunctions.Strlen(baseUrl)) == 1)
-            {
-                prefixLength = PredefinedFunctions.Strlen("http://");
-                // Same steps for plain http; the scheme is kept as http rather than changed to
-                // https.
-                baseUrl = PredefinedFunctions.strfmt("http://%1.%2",
-                    new object[] { _apiSubdomain, PredefinedFunctions.Substr(baseUrl, prefixLength + 1, PredefinedFunctions.Strlen(baseUrl)) });
-            }
-            else
+            address = normalizeAddress(_tenantUrl);
+            scheme = addressScheme(address);
+
+            if (string.IsNullOrEmpty(scheme))
             {
                 // Without a recognised scheme the whole value is taken as host and path, and https
                 // is assumed.
-                baseUrl = PredefinedFunctions.strfmt("https://%1.%2", new object[] { _apiSubdomain, baseUrl });
-            }
+                scheme = httpsScheme;
+            }
+            else
+            {
+                address = address.Substring(scheme.Length);
+            }
+
+            baseUrl = PredefinedFunctions.strfmt("%1%2.%3",
+                new object[] { scheme, _apiSubdomain, removeApiSubdomain(address) });
 
             if (_replaceCpqWithHome)
             {
@@ -729,6 +750,63 @@
             }
 
             return baseUrl;
+        }
+
+        /// <summary>
+        /// Cleans an entered address so that a path can be appended to it: outer blanks, a query or
+        /// fragment and trailing slashes are dropped, a path is kept.
+        /// </summary>
+        private string normalizeAddress(string _value)
+        {
+            string ret;
+            int suffixStart;
+
+            if (string.IsNullOrEmpty(_value))
+            {
+                return "";
+            }
+
+            ret = _value.Trim();
+
+            suffixStart = ret.IndexOfAny(new char[] { '?', '#' });
+            if (suffixStart >= 0)
+            {
+                ret = ret.Substring(0, suffixStart);
+            }
+
+            // The slashes come last, because one may stand right before the part cut off above.
+            return trimEndSlash(ret);
+        }
+
+        /// <summary>
+        /// Returns the scheme the address starts with, or an empty string when it has none.
+        /// </summary>
+        private string addressScheme(string _address)
+        {
+            if (_address.StartsWith(httpsScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return httpsScheme;
+            }
+
+            return _address.StartsWith(httpScheme, StringComparison.OrdinalIgnoreCase) ? httpScheme : "";
+        }
+
+        /// <summary>
+        /// Takes a leading API subdomain off an address without scheme, so it is not added twice.
+        /// </summary>
+        private string removeApiSubdomain(string _address)
+        {
+            foreach (string subdomain in new string[] { portalApiSubdomain, configuratorApiSubdomain })
+            {
+                // The dot belongs to the comparison, so a host that only begins with the same
+                // letters is left alone.
+                if (_address.StartsWith(subdomain + ".", StringComparison.OrdinalIgnoreCase))
+                {
+                    return _address.Substring(subdomain.Length + 1);
+                }
+            }
+
+            return _address;
         }
 
         private string trimEndSlash(string _value)
